Several calls rebuild the session and try once more after a communication failure or timeout. That second attempt is left unguarded. If it fails, or if rebuilding the channel fails, the raw WCF or framework exception reaches the COM client instead of a COMException. COM clients are written against COMException and the inactivity notice, so these are the cases they handle worst. A failed retry should be reported the same way a failed first attempt is. The retry itself should not change. A failed replayed login should still surface with its own text.

Seven methods rebuild the session after a lost connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, plus EjecutarSQL. In their CommunicationException handler, and in some cases their TimeoutException handler too, they call InicializaServer and then issue the same service call once more. That second call sits directly inside the catch block. Nothing catches what it throws. The comments on AS_ApplyUpdates, AS_GetRecords and EjecutarSQL say so openly: a failure of the retry reaches the caller unwrapped.

The same gap covers InicializaServer itself. It calls Set_Appserver, which builds a new channel through ServiceWrapper. Anything that construction throws escapes raw as well. The only exceptions from the reconnect that are already shaped for COM are the COMExceptions that ProgramLogin throws for a fault or a bad payload, and the COMException that InicializaServer raises when the replayed login returns 1, carrying g_Txterror.

This matters because a retry fails under exactly the conditions that caused the first failure. If the server is unreachable, the retry usually fails with an EndpointNotFoundException or another CommunicationException. If the server is slow, it fails with a TimeoutException. Every other path in the class except ProgramLogin, which returns 1, turns those into a COMException. The retry path is the one most likely to be hit when the network is bad, and it is the one that lets a .NET exception cross the COM boundary as an HRESULT with whatever text interop attaches.

For example, say AS_GetProviderNames hits a CommunicationException, InicializaServer succeeds, and the retry throws EndpointNotFoundException. Today the client receives that exception as is. With the change, it receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity notice, with no separator, as the method's other messages have none. A second example: EjecutarSQL times out, reconnects, and times out again. The client gets a COMException reading "System.TimeoutException", two spaces, then the inactivity notice. That matches EjecutarSQL's own two-space style.

I considered building one generic helper that receives the service call as a delegate, catches everything, reconnects and retries. That would remove the duplicated catch blocks. But nearly every retried call passes ref or out parameters (ErrorCount, RecsOut, OwnerData, parametros, pDataOUT, pStError), and C# lambdas cannot capture ref or out parameters. It would also force one policy on all methods, when today they differ on purpose. AS_DataRequest and its siblings do not retry on a timeout. AS_Execute does not retry at all. Generic and the later methods, except EjecutarSQL, never reconnect. Changing any of that is outside the need.

So the retry blocks stay where they are, and each is wrapped in its own try. Its catch hands the exception to a single private helper, ErrorTrasReintento, which returns the COMException to throw. The helper takes the separator as a parameter. The provider calls glue the type name to the text with nothing in between, while EjecutarSQL uses two spaces, and I want each method's retry messages to look like that method's other messages.

The mapping inside the helper follows the existing handlers. A FaultException, checked ahead of CommunicationException because it derives from it, keeps its own message, as every first-attempt handler does. A CommunicationException or TimeoutException gets the type name plus the inactivity notice. That is what the non-retrying handlers already do, and it is the honest thing to say: the session was rebuilt and still is not usable. Anything else gets the type name plus its own message, like the catch-all handlers.

A COMException is returned unchanged. That covers the failed replayed login from InicializaServer, and any COMException that ProgramLogin throws for a fault or a bad saved payload. Wrapping it again would prefix "System.Runtime.InteropServices.COMException" and bury the login text that clients see today.

Because InicializaServer now sits inside the new try, that passthrough is what keeps its behaviour intact. The same g_Txterror text still arrives, as the same exception object. The comment on InicializaServer stays true: a login that cannot reach the server still surfaces as a COMException with its message, and the caller's retry is still not attempted.

I deliberately do not retry a second time. For AS_ApplyUpdates and EjecutarSQL, another attempt could apply the same delta or run the same statement again. A loop over InicializaServer could also spin against a dead server. One rebuild and one retry is what the class promises, and that stays.

The inner catch variable needs a different name, reintento, because C# does not allow it to shadow the outer catch's exception variable.

Definite assignment still works. Each out parameter is either assigned by the retried call before its return, or the path ends in a throw.

AS_GetRecords keeps resetting Params to an empty string only after a successful call. If the retry fails, Params keeps the normalized value it had, for example "" for an incoming DBNull, as it does today. The other catch blocks, the first-attempt handlers and the result handling, including the DBNull substitution in AS_ApplyUpdates, stay as they are. The comments that describe the retry as unwrapped or uncaught in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL need rewording to match.

A test should fake a service whose first call throws CommunicationException and whose retry throws EndpointNotFoundException or TimeoutException. It should assert that the client sees a COMException with the type name and inactivity notice, using the right separator for AS_GetRecords versus EjecutarSQL. A second case should make the retry throw a FaultException and expect the fault's own message. A third should make the replayed login return 1 and check that the COMException text is exactly the login's error text, without any type-name prefix.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the single retry that follows it into the
+        /// COMException the caller receives, so no WCF exception crosses to COM unwrapped. A
+        /// COMException, such as a failed replayed login, is passed on unchanged; a fault keeps its
+        /// own message; a transport failure or timeout gets the inactivity notice, since the
+        /// rebuilt session was not usable either; anything else gets its type name and message.
+        /// The separator matches the calling method's other messages.
+        /// </summary>
+        private COMException ErrorTrasReintento(Exception exception, string separador) {
+              if (exception is COMException) {
+                   return (COMException) exception;
+              }
+              if (exception is FaultException) {
+                   return new COMException(exception.Message);
+              }
+              if (exception is CommunicationException || exception is TimeoutException) {
+                   return new COMException(exception.GetType().FullName + separador + Message);
+              }
+              return new COMException(exception.GetType().FullName + separador + exception.Message);
+        }
+
+        /// <summary>
         /// Login payload saved by ProgramLogin so InicializaServer can replay it; the two out
         /// fields below only receive the replayed login's results.
         /// </summary>
@@ -97,24 +118,35 @@
               throw new COMException(exception.Message);
             }
             catch (CommunicationException exception) {
-               // One retry after rebuilding the session; the retry sits outside any try block, so
-               // a second failure reaches the COM caller as the unwrapped WCF exception.
-               InicializaServer();
-               object rc2= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               if (rc2==null) {
-                 return DBNull.Value;
-               }
-               return rc2;
+               // One retry after rebuilding the session; a failure of the reconnect or of the
+               // retry is converted by ErrorTrasReintento, so the COM caller still receives a
+               // COMException and the delta is never submitted a third time.
+               try {
+                 InicializaServer();
+                 object rc2= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                 if (rc2==null) {
+                   return DBNull.Value;
+                 }
+                 return rc2;
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (TimeoutException exception) {
                // TimeoutException is not a CommunicationException, so it needs its own handler; it
                // takes the same reconnect-and-retry path.
-               InicializaServer();
-               object rc2= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-               if (rc2==null) {
-                 return DBNull.Value;
-               }
-               return rc2;
+               try {
+                 InicializaServer();
+                 object rc2= com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                 if (rc2==null) {
+                   return DBNull.Value;
+                 }
+                 return rc2;
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (Exception exception) {
               // Any other failure, such as a cast or argument error, is reported with its full
@@ -159,18 +191,28 @@
               throw new COMException(exception.Message);
             }
             catch (CommunicationException exception) {
-               // Reconnects and retries once with the same parameter array; a failure of the retry
-               // is not caught here.
-               InicializaServer();
-               object rc2= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-               Params=""; 
-               return rc2;
-            }
-            catch (TimeoutException exception) {
-               InicializaServer();
-               object rc2= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-               Params=""; 
-               return rc2;
+               // Reconnects and retries once with the same parameter array; a failure of the
+               // reconnect or of the retry is converted by ErrorTrasReintento.
+               try {
+                 InicializaServer();
+                 object rc2= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                 Params=""; 
+                 return rc2;
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
+            }
+            catch (TimeoutException exception) {
+               try {
+                 InicializaServer();
+                 object rc2= com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                 Params=""; 
+                 return rc2;
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (Exception exception) {
               throw new COMException(exception.GetType().FullName + exception.Message);
@@ -201,9 +243,15 @@
             }
             catch (CommunicationException exception) {
               // Only communication failures are retried here; a timeout is reported with the
-              // inactivity notice instead.
-              InicializaServer();
-              return com.AS_DataRequest(ProviderName, parametros);
+              // inactivity notice instead. A failure of the reconnect or of the retry is converted
+              // by ErrorTrasReintento.
+              try {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, parametros);
+              }
+              catch (Exception reintento) {
+                throw ErrorTrasReintento(reintento, "");
+              }
             }
             catch (TimeoutException exception) {
               throw new COMException(exception.GetType().FullName+ Message);
@@ -223,8 +271,13 @@
             catch (CommunicationException exception) {
                // Same single reconnect-and-retry as AS_DataRequest; the provider list comes from
                // the rebuilt session.
-               InicializaServer();
-               return com.AS_GetProviderNames();
+               try {
+                 InicializaServer();
+                 return com.AS_GetProviderNames();
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (TimeoutException exception) {
               throw new COMException(exception.GetType().FullName+ Message);
@@ -244,8 +297,13 @@
               throw new COMException(exception.Message);
             }
             catch (CommunicationException exception) {
-               InicializaServer();
-               return com.AS_GetParams(ProviderName, ref OwnerData);
+               try {
+                 InicializaServer();
+                 return com.AS_GetParams(ProviderName, ref OwnerData);
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (TimeoutException exception) {
               throw new COMException(exception.GetType().FullName+ Message);
@@ -266,8 +324,13 @@
               throw new COMException(exception.Message);
             }
             catch (CommunicationException exception) {
-               InicializaServer();
-               return com.AS_RowRequest(ProviderName,Row, RequestType, ref OwnerData);
+               try {
+                 InicializaServer();
+                 return com.AS_RowRequest(ProviderName,Row, RequestType, ref OwnerData);
+               }
+               catch (Exception reintento) {
+                 throw ErrorTrasReintento(reintento, "");
+               }
             }
             catch (TimeoutException exception) {
               throw new COMException(exception.GetType().FullName+ Message);
@@ -492,21 +555,32 @@
               }
               catch (CommunicationException exception) {
                   // Rebuilds the session and reruns the statement once, as AS_ApplyUpdates and
-                  // AS_GetRecords do; a failure of the retry reaches the caller unwrapped.
-                  InicializaServer();
-                  object [] parametros2=(object[]) pDataIN;
-                  object[] P_dataOut2;
-                  int rc2=com.EjecutarSQL(parametros2, out P_dataOut2, out pStError);              
-                  pDataOUT=P_dataOut2;             
-                  return rc2;
+                  // AS_GetRecords do; a failure of the reconnect or of the retry is converted by
+                  // ErrorTrasReintento with this method's two-space separator.
+                  try {
+                     InicializaServer();
+                     object [] parametros2=(object[]) pDataIN;
+                     object[] P_dataOut2;
+                     int rc2=com.EjecutarSQL(parametros2, out P_dataOut2, out pStError);
+                     pDataOUT=P_dataOut2;
+                     return rc2;
+                  }
+                  catch (Exception reintento) {
+                     throw ErrorTrasReintento(reintento, "  ");
+                  }
               }
               catch (TimeoutException exception) {
-                 InicializaServer();
-                 object [] parametros3=(object[]) pDataIN;
-                 object[] P_dataOut3;
-                 int rc3=com.EjecutarSQL(parametros3, out P_dataOut3, out pStError);              
-                 pDataOUT=P_dataOut3;             
-                 return rc3;
+                 try {
+                    InicializaServer();
+                    object [] parametros3=(object[]) pDataIN;
+                    object[] P_dataOut3;
+                    int rc3=com.EjecutarSQL(parametros3, out P_dataOut3, out pStError);
+                    pDataOUT=P_dataOut3;
+                    return rc3;
+                 }
+                 catch (Exception reintento) {
+                    throw ErrorTrasReintento(reintento, "  ");
+                 }
               }
               catch (Exception exception) {
                 throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + exception.Message);
